A version record reports the time somebody first looked at it as its creation time, not the time it was made. A stored row whose creation time is zero or below pretends to be created now, with a new answer on every load. The value also passes through text parsed with the current culture.

New records should carry the UTC moment they are made. Reading should never invent or alter the value, so such rows return what is stored, and readers need a way to tell that the creation time is unknown. The column stays UTC ticks.

The trouble sits in the CreatedDate getter. The field starts at -1, and whenever the getter finds a value of zero or below it builds a daltaRaDateTime, parses its date string, converts the result to universal time and keeps the ticks. So the property called CreatedDate really holds the date of the first read. Nothing in Create or in the empty constructor records the moment the object comes into being.

For a fresh record the gap is often small, because saving it probably reads the property soon afterwards. It is still wrong in principle, and the error depends on who reads first. Take a record made through Create at 23:50 on 3 March and first read at 00:10 on 4 March. Under the present lines the field is still -1 at 00:10, so the getter asks for the current date then and the record claims 4 March. With the new lines the constructor stores the ticks for 23:50 on 3 March, and the read at 00:10 returns exactly that.

Rows that already exist are the worse case. Loading a row assigns the stored number through the setter, and the setter accepts anything. Suppose the table holds 0. The present getter sees 0 <= 0, replaces it with ticks derived from today, and the caller receives a plausible date that is in no database. Load the same row next week and it gives a different date. With the new getter the answer is 0 both times, which is what is stored.

That invented value can also leak into saving. The mapping is on the property and names no separate storage, so LINQ to SQL goes through the getter when it takes the original values for its concurrency check. For the row holding 0, changing Major would then compare the column with a derived number that the row does not contain, and the update would probably end in a change conflict. I have not exercised this, but a getter that only returns the field removes the possibility.

The third weakness is the route through text. DateTime.Parse without a format provider uses the current culture, while the string comes from a helper whose format this property does not control. If the string has day and month as plain numbers, two cultures can read it in a different order, and a culture with another calendar can read the year differently. Whether that happens today depends on what GetStandardDateString returns, which would have to be checked. The dependency itself is needless, since a clock reading never has to become a string here.

I considered keeping the lazy getter and only replacing the parsing with DateTime.UtcNow. That cures the culture problem but leaves the two more serious ones: the time would still be that of the first read, and stored zeros would still be masked. I also considered stamping only in Create. A record built directly with the public constructor would then keep a non-positive field, and once the getter stops filling it in, that number would be saved. The constructor is the one point that every record passes through, Create included.

The obvious objection is that LINQ to SQL also uses the parameterless constructor to materialise rows. That is harmless, because the mapped columns are assigned after construction, so the stored number overwrites the stamp. A row with a positive creation time therefore returns the same value as before, and a row with 0 ends up with 0. The cost is one clock reading per loaded row, which is negligible for a version table. I set the field directly in the constructor, since no one can be listening for change events yet and raising them there would only make noise.

Returning the stored value honestly has one consequence that callers can notice. Until now CreatedDate never came back as zero or negative, because the getter always replaced such values. Now it can, and a caller that turns the number into a DateTime would show year 1 for 0 and get an exception for a negative number. I therefore add a small read-only property, HasCreatedDate, that is true exactly when the value is greater than zero. It uses the same boundary as the old test: 0 and -1 mean unknown, 1 is a value.

HasCreatedDate carries no Column attribute, so the mapping ignores it and the table is unaffected. It cannot be translated inside a query either, and I say so in its comment, because that is an easy trap with mapped classes. As it depends on the field behind CreatedDate, the CreatedDate setter also raises a changed notification for it, so anything bound to it stays correct. The existing notifications for CreatedDate keep their order around the assignment.

Code that deliberately assigns zero or below to a new record behaves differently as well. Today that acts as a request to fill in the date on the next read; afterwards the assigned number stays. I accept this, since the setter cannot tell such an assignment from a row being loaded, and guessing there is the very source of the false dates. The known consumers should not feel it: the data context takes Major from the first version row, and the units of work construct repositories over their context.

The precision of new values may change too. The present string probably carries the date and perhaps a time, depending on what the false argument means, whereas UtcNow gives the full moment. The unit and reference stay the same, ticks in universal time in a bigint column, so older rows remain comparable with newer ones. An old row may simply be rounded to a coarser point. I do not try to repair stored rows, because the true creation time of a row holding 0 is not recoverable.

Several comments become false with this change and have to move along. The header says the time fills itself on first read, the field comment says -1 leaves it unset for the getter, and Create says the date stays -1 until it is read. Each should describe the new rule: stamped at construction, replaced on loading, never altered by reading. The clock reading goes into one private helper, so the reason for taking it as UTC directly is written down once.

A test should pin down four things. A record from Create, and one from the plain constructor, has a CreatedDate between UtcNow ticks taken just before and just after construction, and a later read returns the same number. Assigning 0 and then -1 reads back unchanged with HasCreatedDate false, and assigning 1 gives true. Running the creation case under a culture with a different calendar gives a value in the same range. Finally, against a real database, a row stored with 0 should load as 0 and accept a change to Major without a conflict.

@@ -1,8 +1,9 @@
 /*
  * Keeps a version record in the Versions table through LINQ to SQL. DbVersionRepository checks
  * whether any version row exists and returns the first one or null. DbVersion is the mapped row
- * with a text key, a major number and a creation time stored as ticks. The creation time fills
- * itself from the current date on first read when no positive value has been set.
+ * with a text key, a major number and a creation time stored as UTC ticks. A new record takes the
+ * current time when it is constructed; a row read from the table keeps the value stored there,
+ * and a value of zero or below means that its creation time is not known.
  */
 using System;
 using System.Data.Linq;
@@ -53,8 +54,14 @@
 
         #region Construction
 
+        /// <summary>
+        /// Stamps the record with the current time. LINQ to SQL also uses this constructor when it
+        /// loads a row, and then assigns the stored creation time over the stamp.
+        /// </summary>
         public DbVersion()
         {
+            // Set the field directly: nobody can have subscribed to the change events yet.
+            m_createdDate = GetCurrentTicks();
         }
 
         #endregion Construction
@@ -63,9 +70,10 @@
 
         private int m_major;
         /// <summary>
-        /// -1 leaves the creation time unset, so the getter derives it on first read.
+        /// Creation time in UTC ticks. The constructor fills it, loading a row replaces it, and
+        /// reading it never changes it. Zero or below means that no creation time is known.
         /// </summary>
-        private long m_createdDate = -1;
+        private long m_createdDate;
         private String m_versionID = String.Empty;
 
         #endregion Members
@@ -84,27 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Creation time in UTC ticks, exactly as stamped, assigned or loaded. A row stored with
+        /// zero or below returns that value; check HasCreatedDate before using it as a date.
+        /// </summary>
         [Column(DbType = "bigint")]
         public long CreatedDate
         {
-            get
-            {
-                // Any value of zero or below is replaced on read: the date string from
-                // daltaRaDateTime is parsed with the current culture, converted to universal time,
-                // and its Ticks cached in the field without change notifications.
-                if (m_createdDate <= 0)
-                {
-                    daltaRaDateTime dateTime = new daltaRaDateTime();
-                    DateTime created = DateTime.Parse(dateTime.GetStandardDateString(false));
-                    m_createdDate = created.ToUniversalTime().Ticks;
-                }
-                return m_createdDate;
-            }
+            // LINQ to SQL reads the original values through this getter as well, so it must not
+            // return anything that differs from the stored row.
+            get { return m_createdDate; }
             set
             {
                 OnPropertyChanging("CreatedDate");
                 m_createdDate = value;
                 RaisePropertyChanged("CreatedDate");
+                // HasCreatedDate is derived from the same field.
+                RaisePropertyChanged("HasCreatedDate");
             }
         }
 
@@ -122,12 +126,28 @@
 
         #endregion Column mapping...
 
+        #region Public properties
+
+        /// <summary>
+        /// True when the record carries a usable creation time. A row stored with zero or below
+        /// has none, and its CreatedDate should not be shown or compared as a date.
+        /// </summary>
+        /// <remarks>
+        /// This is not a column, so it cannot be used inside a query against the table.
+        /// </remarks>
+        public Boolean HasCreatedDate
+        {
+            get { return m_createdDate > 0; }
+        }
+
+        #endregion Public properties
+
         #region Public methods
 
         public static DbVersion Create(String versionID, int major)
         {
-            // Only the key and Major are set; CreatedDate stays -1 until its first read derives
-            // it.
+            // Only the key and Major are set here; the constructor has already stamped
+            // CreatedDate with the current time.
             return new DbVersion
             {
                 VersionID = versionID,
@@ -136,5 +156,19 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the current time in the form in which CreatedDate is stored.
+        /// </summary>
+        private static long GetCurrentTicks()
+        {
+            // Taken as UTC from the start, so that neither the current culture nor a change of the
+            // local clock can come between the moment and the stored value.
+            return DateTime.UtcNow.Ticks;
+        }
+
+        #endregion Private methods
     }
 }
